GameConfig reads the music volume, sound volume, vibration and gravity-induction settings from PlayerPrefs at startup, but it gives no way to change them so the change is kept. Any settings screen has to write AudioManager or AppConfig and PlayerPrefs itself, using the right keys and the right 1/0 encoding. There is also no way to go back to the default settings. GameConfig should offer a write path for each of these settings that saves it, and one call that restores all four defaults. Level progress and the guide flag must be left alone.

Right now the settings half of this singleton is read-only. GetSetting runs from Init. For each of BGM_VOLUM, AUDIO_VOLUM, VIBRATE and GRAVITY_INDUCTION it checks PlayerPrefs.HasKey and copies the stored value into AudioManager.bgmVolum, AudioManager.audioVolum, AppConfig.isVibrate or AppConfig.isGravityInduction. Where a key is missing it uses a default: 1 for both volumes and true for both flags. Nothing in the class ever writes those keys. The level properties behave differently. CurGameLevel and CurMaxLevel push their values back to PlayerPrefs in their setters, IsGuide pushes back only true, and the header comment describes the class that way. For the settings, the key constants are public and the defaults exist, but the path back to storage is missing.

In practice, whoever changes a setting probably assigns the static field directly. Say a settings slider sets AudioManager.bgmVolum to 0.3. Unless that caller also calls PlayerPrefs.SetFloat(GameConfig.BGM_VOLUM, 0.3f), the next launch runs GetSetting, finds no "BgmVolum" key and restores 1. If each caller does write the key itself, then the encoding lives in several places. In particular, GetSetting treats a flag as on only when the stored int is exactly 1, and every writer would have to know that.

I want one property per setting, sitting next to the existing ones and following their pattern: the getter returns the live value and the setter applies the value and saves it. BgmVolum and AudioVolum read and write AudioManager.bgmVolum and AudioManager.audioVolum. IsVibrate and IsGravityInduction read and write AppConfig.isVibrate and AppConfig.isGravityInduction. Because the properties read the statics rather than keeping their own fields, there is a single source of truth. Code that still assigns the statics directly stays consistent with what the properties report.

I considered giving the properties their own backing fields, the way isGuide and m_CurGameLevel work. That would create a second copy of state that AudioManager and AppConfig already hold. The two copies would drift as soon as anything wrote a static directly. The level values have fields because this class owns them. The settings are owned elsewhere, and this class only loads them.

The write format has to match what GetSetting reads, because saved data on players' devices depends on it. Volumes go through PlayerPrefs.SetFloat under the same keys. The flags go through PlayerPrefs.SetInt with 1 for true and 0 for false. Reading 0 back with GetInt(VIBRATE) == 1 gives false, so a switched-off option survives a restart. I deliberately do not copy the IsGuide behaviour, which saves only true. For a setting the player toggles both ways, saving only true would mean that turning vibration off is forgotten on the next launch. That is exactly the bug I am trying to remove. No key names change, so any values already stored keep loading as before.

For the volumes I clamp with Mathf.Clamp01 before applying and saving. Both defaults are 1, so the values are plainly fractions of full volume. A slider or a caller doing arithmetic could pass something like 1.5 or -0.2. Clamping keeps the stored value inside the range that GetSetting and the audio code probably expect. Mathf comes from UnityEngine, which the file already imports. The value saved is the clamped one read back from AudioManager, so storage and the live value agree. This does assume that bgmVolum and audioVolum are floats. GetSetting assigns them from GetFloat, so that is very probably the case.

Here is a concrete case. Under the present code, setting AudioManager.bgmVolum to 0.3 changes nothing in storage, and after a restart the volume is 1. Under the new code, BgmVolum = 0.3f sets AudioManager.bgmVolum to 0.3 and stores 0.3 under "BgmVolum", and GetSetting brings back 0.3 on the next launch. BgmVolum = 1.5f stores and applies 1. AudioVolum = -0.2f stores and applies 0.

A second case covers the flags. IsVibrate = false sets AppConfig.isVibrate to false and stores 0 under "isVibrate". On the next launch HasKey is true and GetInt returns 0, which is not 1, so vibration stays off. Today, if nobody writes the key, the missing key would send it back to true.

Restoring defaults is the second half. The simplest correct way is to delete the four keys and call GetSetting again. GetSetting already holds the defaults in its else branches, so they stay in one place instead of being duplicated in a reset routine that could drift from them. After the call the statics are back at 1, 1, true and true, and storage holds no value for those keys. That matches a fresh install exactly, including any future change to the defaults in GetSetting. I add a short comment above GetSetting to record that the reset relies on these fallbacks, so someone editing the defaults knows both paths change together. PlayerPrefs.DeleteKey is part of UnityEngine as well.

The reset must not touch CUR_GAME_LEVEL, CUR_MAX_LEVEL or IS_GUIDE. A player who restores default settings should not lose level progress or see the guide again. It also leaves IsGravity alone. That property only sets Physics.gravity and is not persisted. Gravity induction is a separate AppConfig flag whose meaning probably involves device tilt, and I do not tie the two together.

I do not call PlayerPrefs.Save in the new setters or in the reset. The existing CurGameLevel, CurMaxLevel and IsGuide setters don't either, so these values get flushed the same way the level progress already does. Adding an explicit save only for settings would be inconsistent. If the project later wants immediate flushing, it should decide that for all the setters at once.

One open point still has to be checked. When AudioManager.bgmVolum changes, does music that is already playing pick up the new value, or does the AudioManager read it only when a clip starts? The properties only change the same static a direct assignment would change, so their behaviour matches what a settings page gets today. Live updating is outside this change.

The header comment says the property setters write the values back, and that Init reads the settings with defaults of full volume and on. Both remain true. The comment also needs to mention that the four settings can now be changed and saved, and that the defaults can be restored. The existing callers are unaffected. Setting IsGuide to true from the guide page, reading GameLevelConfigData.GameLevelConfig from the game page, and the tests that set CurGameLevel to 3, 2 and 4 all use code I leave as it is.

A test should pin down four things. First, BgmVolum = 0.3f leaves PlayerPrefs.GetFloat("BgmVolum") at 0.3 and AudioManager.bgmVolum at 0.3. Second, AudioVolum = 2f gives 1 in both places. Third, IsVibrate = false stores 0, and IsGravityInduction = true stores 1. Fourth, after changing all four and calling the reset, the four keys are gone and the statics read 1, 1, true and true, while CurGameLevel, CurMaxLevel and IsGuide still hold their previous values.

@@ -1,7 +1,9 @@
 /*
  * Singleton that holds player settings and level progress. Init loads them from PlayerPrefs, and
  * the property setters write them back. Init also reads the audio, vibration and gravity-induction
- * settings into AudioManager and AppConfig, defaulting to full volume and on. It subscribes to
+ * settings into AudioManager and AppConfig, defaulting to full volume and on. The BgmVolum,
+ * AudioVolum, IsVibrate and IsGravityInduction setters change those values and save them under
+ * the same keys, and ResetSettings returns all four to the defaults. It subscribes to
  * LOAD_GAME_LEVEL_CONFIG to receive the level table. The CurGameLevel setter compares against that
  * table's count, so the table must arrive before the level is set.
  */
@@ -32,6 +34,28 @@
         }
     }
 
+    public float BgmVolum
+    {
+        get { return AudioManager.bgmVolum; }
+        set
+        {
+            // Volumes are fractions of full volume, so values outside 0..1 are clamped before
+            // they are applied and saved.
+            AudioManager.bgmVolum = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(BGM_VOLUM, AudioManager.bgmVolum);
+        }
+    }
+
+    public float AudioVolum
+    {
+        get { return AudioManager.audioVolum; }
+        set
+        {
+            AudioManager.audioVolum = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(AUDIO_VOLUM, AudioManager.audioVolum);
+        }
+    }
+
     private bool isGuide;
     public bool IsGuide
     {
@@ -45,6 +69,28 @@
             {
                 PlayerPrefs.SetInt(IS_GUIDE, 1);
             }
+        }
+    }
+
+    public bool IsVibrate
+    {
+        get { return AppConfig.isVibrate; }
+        set
+        {
+            AppConfig.isVibrate = value;
+            // Unlike IsGuide, both true and false are saved, so turning the option off survives
+            // a restart.
+            PlayerPrefs.SetInt(VIBRATE, value ? 1 : 0);
+        }
+    }
+
+    public bool IsGravityInduction
+    {
+        get { return AppConfig.isGravityInduction; }
+        set
+        {
+            AppConfig.isGravityInduction = value;
+            PlayerPrefs.SetInt(GRAVITY_INDUCTION, value ? 1 : 0);
         }
     }
 
@@ -129,6 +175,8 @@
         }
     }
 
+    // The else branches hold the setting defaults; ResetSettings relies on them by deleting the
+    // keys and calling this again.
     void GetSetting()
     {
         if(PlayerPrefs.HasKey(BGM_VOLUM))
@@ -165,6 +213,18 @@
         }
     }
 
+    public void ResetSettings()
+    {
+        // Deleting the keys lets GetSetting fall back to its defaults: full volume for both
+        // channels and vibration and gravity induction on. Level progress and the guide flag
+        // are left alone.
+        PlayerPrefs.DeleteKey(BGM_VOLUM);
+        PlayerPrefs.DeleteKey(AUDIO_VOLUM);
+        PlayerPrefs.DeleteKey(VIBRATE);
+        PlayerPrefs.DeleteKey(GRAVITY_INDUCTION);
+        GetSetting();
+    }
+
     void GetGameLevelConfig(IMsgParam obj)
     {
         // The as cast leaves the table null if the parameter is of another type.
